An agent that names its reasoning parts sometimes leaves an empty reasoning block written self-closing, as `<think/>` or `<think />`, instead of `<think></think>`. Today that tag is shown and searched as literal text, and a reply holding only it does not count as blank. It should be treated as an empty block.

`OpenTag` matches only the exact form `<name>`, with nothing between the name and the `>`. `Strip` then looks for the matching `</name>` to find where the block ends. A self-closing `<think/>` never matches the regex, so `Strip` leaves it in the text. `IsBlank("<think/>")` sees a `<`, strips nothing, finds non-empty text and returns false. The `IsBlank` summary describes exactly this case: an empty block left by an agent that named its reasoning parts. A self-closing tag is the natural way to write an empty element, so it should get the same treatment as `<think></think>`. From what I know of the program, search calls `IsBlank` to skip parts and `Strip` to build the text it matches against. Both would then stop treating the tag as content.

I want to accept the self-closing form in the same regex rather than run a second pattern. That keeps the code and inline-code checks in one place, so `<think/>` inside backticks or a fence is still kept as written. The pattern becomes `<(names)( ?/)?>`, which allows one optional space before the slash. Group 1 is still the name, and plain `<think>` still matches with group 2 unsuccessful, so every existing open tag is read as before. Attributes stay unsupported, and the doc comment on `Names` is extended to mention the self-closing spelling.

In `Strip`, right after the code checks, a self-closing match is cut as an empty closed block. It takes the spaces and tabs after it and the newline ending its line, the same as a closed block does. The loop then continues from there. This happens before the closing-tag search, so `<think/>` never pairs with a later `</think>`. It also ignores `streaming`, because the tag is complete on its own.

Examples: `"<think/>\nAnswer"` gives `"<think/>\nAnswer"` today and `"Answer"` afterwards. `IsBlank("<think />")` is false today and true afterwards. `"`<think/>`"` stays unchanged. Tests should pin these three cases and confirm that `"<think>x</think>y"` still gives `"y"`.

@@ -18,13 +18,14 @@
 {
     /// <summary>
     /// These names go into a regex unescaped and into closing-tag searches, so they must be plain
-    /// word characters. A tag with attributes, such as "&lt;think x&gt;", never matches.
+    /// word characters. A tag with attributes, such as "&lt;think x&gt;", never matches. An empty
+    /// block may also be written self-closing, as "&lt;think/&gt;" or "&lt;think /&gt;".
     /// </summary>
     public const string Names =
         "think|thinking|reasoning|thought|reasoning_scratchpad|scratchpad|analysis";
 
     private static readonly Regex OpenTag = new(
-        "<(" + Names + ")>", RegexOptions.IgnoreCase);
+        "<(" + Names + ")( ?/)?>", RegexOptions.IgnoreCase);
 
     /// <summary>Whether the text is nothing but reasoning: empty, or
     /// nothing left once its reasoning blocks are taken out, as with a
@@ -74,6 +75,18 @@
             }
             var name = open.Groups[1].Value;
             var contentStart = open.Index + open.Length;
+            // A self-closing tag is an empty block. It goes out like a
+            // closed one, with the blanks and newline after it, and never
+            // pairs with a later closing tag.
+            if (open.Groups[2].Success)
+            {
+                var end = contentStart;
+                while (end < text.Length && text[end] is '\t' or ' ') end++;
+                if (end < text.Length && text[end] == '\n') end++;
+                cuts.Add((open.Index, end - open.Index));
+                cursor = end;
+                continue;
+            }
             // The first closing tag of the same name ends the block. In
             // "<think>a<think>b</think>c</think>", the result is "c</think>".
             var close = text.IndexOf(
